Every write, removal or clear on the broadcasting storage raises its event at once. Code that changes several entries together therefore makes listeners react to half-finished states, and to the same key again each time it is rewritten. Callers should be able to group changes so that events go out only when the group is finished, with at most one event per key reflecting its last change, and a clear replacing whatever was waiting before it. Changes applied before a failure inside the group must still be announced. Ungrouped changes must behave exactly as they do today.

The class forwards each change to the wrapped storage and then raises a StorageEntryChange straight away. Remove dispatches Removed with the key, Clear dispatches RemovedAll without one, and the helper shared by all Set overloads dispatches Modified with the key. Nothing sits between the change and the event, so a caller has no way to say that several changes belong together.

That matters because listeners run in the middle of the caller's work. Suppose a caller sets "volume", then "muted", then "volume" again. Today the listeners hear Modified "volume", Modified "muted" and Modified "volume", and the first of those arrives while "muted" still holds its old value. A listener that reads both keys acts on a combination the caller never intended, and does its work for "volume" twice.

I want a public BatchChanges that takes a delegate, runs it, and sends the events afterwards. The obvious alternative is a pair of begin and end methods, but then a forgotten end, or an exception between the two, silences the storage for good. With a delegate the end sits in a finally block and no caller can miss it. It also rules out a batch left open across frames or callbacks, which would be hard to reason about.

Merging belongs in this class and not in the listeners. Each listener sees only one event at a time and cannot know whether more are coming, while the decorator sees every change pass through. So the three dispatch sites go through one private method, Broadcast, which sends at once when no batch is open and queues otherwise. Outside a batch the depth is zero, the same event object is built and handed to DispatchEvent immediately, and the result matches today's.

The queue keeps the finished event next to its key. When a new change arrives for a key that is already waiting, the old entry goes and the new one joins the end, so the order follows the last change to each key. For the example above, the batched version raises Modified "muted" and then Modified "volume", both after all three writes are in the storage. Setting a key and then removing it leaves only Removed, which matches what a listener finds if it looks. The search for a waiting key is linear; I accept that for a group of settings, and a dictionary would need separate bookkeeping for the order.

Clear needs its own treatment. Anything waiting concerns entries that have just been wiped, so the queue is emptied before RemovedAll goes in. Take a batch that sets "a", clears, then sets "b". Today that gives Modified "a", RemovedAll, Modified "b"; batched it gives RemovedAll and then Modified "b". The order is important, since a listener that drops everything on RemovedAll has to hear about "b" afterwards. One subtlety is that "b" is already stored when RemovedAll arrives, so the comment there should say that later entries follow with their own events.

RemovedAll is queued under a null key, which raises the question of a change made with a null key. The wrapped storage probably rejects one, but if it does not, plain matching on the key would throw away a waiting RemovedAll. Excluding null from the matching avoids that at the price of never merging null-key changes, which seems the right way round.

Listeners may write to the storage while the queue is being sent. If the batch already counted as closed, those writes would overtake events still waiting: a listener on "a" that removes "b" would produce Removed "b" followed by a stale Modified "b". So I keep the depth at one while sending and take entries off the front one by one. The listener's change then replaces the waiting one, and the loop runs until nothing is left. A listener that always rewrites its own key would keep this loop going forever, but outside a batch the same listener triggers itself without end as well.

Failures come in two forms. If the delegate throws, the writes it already made are in the storage, so their events still go out and the exception then carries on to the caller. If a listener throws during sending, the depth still has to come back down and the queue is emptied, so leftovers do not surface in some unrelated later batch. The remaining events of that batch are lost, which I consider better than announcing them at an arbitrary later time. Nested batches only raise the depth, and the outermost one does the sending.

The setup code builds the decorator from a single storage argument, and the constructor stays as it is. BatchChanges lives on the class and not on IBroadcastingPersistentStorage, so code that holds only the interface cannot call it yet; extending the interface would oblige any other implementer to follow. The opening comment promises an event after each change, so it has to mention batches too. There is no locking, so a batch assumes the storage is used from one thread, which is probably the case already.

Tests should pin down the two sequences above, the set-then-remove case, and that no event arrives before the delegate finishes. They should also cover a nested batch, a delegate that throws after one write, a listener that removes a key still waiting, and a listener that throws followed by an ordinary Set, which must raise its own event at once and nothing older. Finally, the single changes outside a batch deserve a check that each raises exactly one event immediately.

@@ -2,7 +2,9 @@
  * Wraps another persistent storage, forwarding every read and write to it, and dispatches a
  * StorageEntryChange event after each change. Every Set overload raises Modified with the key,
  * Remove raises Removed with the key, and Clear raises RemovedAll with no key. Reads, existence
- * checks and key listing go straight through and raise nothing.
+ * checks and key listing go straight through and raise nothing. Changes made inside BatchChanges
+ * are written at once, but their events wait until the outermost batch ends and are reduced to the
+ * latest one per key.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
         /// The wrapped storage holds all data; this class keeps no values of its own.
         /// </summary>
         private IPersistentStorage m_internalStorage;
+
+        /// <summary>
+        /// Events held back by an open batch, oldest first. RemovedAll is stored with a null key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, StorageEntryChange>> m_pendingChanges = new List<KeyValuePair<string, StorageEntryChange>>();
+        private int m_batchDepth;
 
         public BroadcastingStorageDecorator(IPersistentStorage _storage)
         {
@@ -38,6 +46,24 @@
         }
 
         public IEnumerable<string> AllKeys { get { return m_internalStorage.AllKeys; } }
+
+        /// <summary>
+        /// Runs _changes and holds back all events until it has returned or thrown. Nested batches
+        /// are dispatched together with the outermost one.
+        /// </summary>
+        public void BatchChanges(System.Action _changes)
+        {
+            m_batchDepth++;
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                // Also reached on an exception: changes made so far are stored and must be announced.
+                EndBatch();
+            }
+        }
 
         // Note: Events are dispatched _after_ the change has been applied
         public void Set(string _key, string _val)
@@ -82,13 +108,16 @@
             m_internalStorage.Remove(_key);
             // The removed key is included in this event, so listeners can tell which entry
             // changed.
-            DispatchEvent(new StorageEntryChange(StorageEntryChange.ChangeType.Removed, _key));
+            Broadcast(_key, new StorageEntryChange(StorageEntryChange.ChangeType.Removed, _key));
         }
         public void Clear()
         {
             m_internalStorage.Clear();
-            // RemovedAll carries no key, so listeners must treat it as every entry gone.
-            DispatchEvent(new StorageEntryChange(StorageEntryChange.ChangeType.RemovedAll));
+            // Events still waiting in a batch are about entries that have just been wiped.
+            m_pendingChanges.Clear();
+            // RemovedAll carries no key, so listeners must treat it as every entry gone. Entries
+            // written later in the same batch follow with their own events.
+            Broadcast(null, new StorageEntryChange(StorageEntryChange.ChangeType.RemovedAll));
         }
 
         /// <summary>
@@ -96,7 +125,46 @@
         /// </summary>
         private void DispatchChange(string _key)
         {
-            DispatchEvent(new StorageEntryChange(StorageEntryChange.ChangeType.Modified, _key));
+            Broadcast(_key, new StorageEntryChange(StorageEntryChange.ChangeType.Modified, _key));
+        }
+
+        /// <summary>
+        /// Dispatches at once, or inside a batch queues the event in place of an older one for the key.
+        /// </summary>
+        private void Broadcast(string _key, StorageEntryChange _change)
+        {
+            if (m_batchDepth == 0)
+            {
+                DispatchEvent(_change);
+                return;
+            }
+            // A null key must not match, or it would drop a waiting RemovedAll.
+            m_pendingChanges.RemoveAll(pending => _key != null && pending.Key == _key);
+            m_pendingChanges.Add(new KeyValuePair<string, StorageEntryChange>(_key, _change));
+        }
+
+        private void EndBatch()
+        {
+            try
+            {
+                // The batch still counts as open here, so changes made by listeners join the queue
+                // instead of overtaking events that are waiting.
+                while (m_batchDepth == 1 && m_pendingChanges.Count > 0)
+                {
+                    StorageEntryChange change = m_pendingChanges[0].Value;
+                    m_pendingChanges.RemoveAt(0);
+                    DispatchEvent(change);
+                }
+            }
+            finally
+            {
+                m_batchDepth--;
+                // Only filled if a listener threw; leftovers must not leak into a later batch.
+                if (m_batchDepth == 0)
+                {
+                    m_pendingChanges.Clear();
+                }
+            }
         }
     }
 }
